The levy tests only ever send a levy of 1 percent, because the body they share offers no other rate. An action that ignored the percentage it is given and always worked at 1 percent would still pass. Let a test choose the rate, with 1 percent staying the default. Check at 10 percent that an inclusive levy is taken out of the amount and an exclusive one is added on top. Also check that a two-night stay saved through the wizard with an exclusive levy keeps its full night prices and ties each levy to its own night.

The levies helper builds the body for the levy-aware actions, and the only thing a test can choose there is whether the levy is inclusive. The percentage is the literal 1 inside the JObject, so every test that uses the helper asks for the same rate. The two calls to GenerateLevyTransaction1 therefore differ in direction, inclusive or exclusive, and in amount, but never in rate.

That leaves a real gap. With 2020 inclusive for two units the test expects 2000 of accommodation and a levy of 20, and with 2000 exclusive it expects 2000 and 20. Both hold for an action that reads the percentage from the body, and both hold just as well for one that is fixed at 1 percent. The rate is part of the request, yet nothing in these two checks shows that it has any effect.

The smallest way to open this up is a second parameter on the helper, with 1 as its default. Calls such as levies(true) and levies(false) then compile as they stand and send the same body as today. I make the parameter an int and not a decimal on purpose: the present value is an integer in the JSON, and a decimal would be written as 1.0, which would slightly change what the existing checks post. Building a separate JArray inside each new case would also work, but it would repeat the levy's ID, name and flag in several places. The summary above the helper says the levy is at 1 percent, so it has to be reworded along with the signature.

For the rate I choose 10, because the numbers come out whole and the wrong answers are far away. An inclusive 2200 at 10 percent is 2200 / 1.1 = 2000 of accommodation and 200 of levy, which is 100 a unit for two units. If the action stayed at 1 percent, the same input would give about 2178.22 and 21.78. If it took 10 percent of the gross amount instead of dividing, the levy would be 220. Either mistake fails the check. With today's helper the 10 percent request cannot be expressed at all.

The exclusive direction gets the matching case. At 10 percent the 2000 has to come back untouched with a levy of 200, or 100 a unit, where the present call at 1 percent expects 20. I check the unit price in both new cases, since the present exclusive check looks only at the accommodation amount and the levy's total.

Generating a levy line is only half of it, because the wizard also saves the nights and their levies as rows. I add a case of its own for an exclusive levy there: two nights at 1000 with 10 percent on top should leave 1000, 100, 1000 and 100 in TransactionID order. It should also show that each levy row points at the night just before it. Checking both pairs matters, because a save that tied every levy to the first night would get the amounts right and the first link right, and only the second link would give it away.

The new stay sits in October 2047, away from the April night that the neighbouring levy test books, so that prices and occupancy do not mix. October still has to be confirmed as free across the other tests that share the database. The row order and the column that links a levy to its night are probably the same for exclusive levies as for inclusive ones, and that is an assumption this case makes explicit.

I leave out rates that need rounding, such as 15 percent of 1000 taken inclusively. Where the odd cent goes is a decision for the server code, and I do not want to fix it by guessing. A zero rate stays out for the same reason, since it is open whether a levy line of nothing should exist at all. What the new cases pin down is narrower: the percentage in the request decides the levy, in both directions and in the rows that are saved.

@@ -21,12 +21,13 @@
     public class ReservationTests
     {
         /// <summary>
-        /// Body for the levy-aware actions: a single levy, the seeded kLevy at 1 percent, either
-        /// included in the accommodation amount (true) or added on top of it (false).
+        /// Body for the levy-aware actions: a single levy, the seeded kLevy, either included in the
+        /// accommodation amount (true) or added on top of it (false). The rate is 1 percent unless
+        /// the test asks for another.
         /// </summary>
-        static JArray levies(bool pInclusive)
-        {
-            return new JArray(new JObject() { { "LevyID", kLevy }, { "Name", "Tourism levy" }, { "Percentage", 1 }, { "IsInclusive", pInclusive } });
+        static JArray levies(bool pInclusive, int pPercentage = 1)
+        {
+            return new JArray(new JObject() { { "LevyID", kLevy }, { "Name", "Tourism levy" }, { "Percentage", pPercentage }, { "IsInclusive", pInclusive } });
         }
 
         [Fact]
@@ -77,6 +78,23 @@
         }
 
         [Fact]
+        public void WizardChargesAnExclusiveLevyOnTopOfEachNight()
+        {
+            // Two October nights at 1000 each, with a levy of 10 percent that is not part of the
+            // price.
+            Prices(kRoom1, new DateTime(2047, 10, 1), 1000);
+            int lRes = Res(kRoom1, "2047-10-10", 2, "LevyOnTop");
+            Assert.True((bool)Post("SaveWizardReservationTrans", "pResID=" + lRes + "&pActiveTerminalID=W4", new JObject() { { "ActiveUserID", kAda }, { "Levies", levies(false, 10) } }));
+            // Each night keeps its full 1000 and is followed by a levy row of 100.
+            var lLines = Db.Rows("SELECT LevyID, Amount, LevySource_TransactionID, TransactionID FROM SdTransactions WHERE ReservationID=" + lRes + " ORDER BY TransactionID");
+            Assert.Equal(new[] { 1000m, 100m, 1000m, 100m }, lLines.Select(L => Convert.ToDecimal(L[1])).ToArray());
+            Assert.Equal(new[] { kLevy, kLevy }, new[] { Convert.ToInt32(lLines[1][0]), Convert.ToInt32(lLines[3][0]) });
+            // Each levy is tied to its own night, not both to the first one.
+            Assert.Equal(lLines[0][3], lLines[1][2]);
+            Assert.Equal(lLines[2][3], lLines[3][2]);
+        }
+
+        [Fact]
         public void LevyTransactionsTakeAnInclusiveLevyOutOfTheAmount()
         {
             int lRes = Res(kRoom1, "2047-04-01", 1, "Levy");
@@ -86,10 +104,19 @@
             JToken lIn = Post("GenerateLevyTransaction1", "pNewAccomAmount=2020&pQty=2&pResID=" + lRes + "&pProductID=" + kRoom1 + "&pEffectiveDate=2047-04-01&pTerminalID=W4", levies(true));
             Assert.Equal(2000m, (decimal)lIn["pNewAccomAmount"]);
             Assert.Equal(new object[] { kLevy, 20m, 10m, -1 }, new object[] { (int)lIn["Trans"][0]["LevyID"], (decimal)lIn["Trans"][0]["Amount"], (decimal)lIn["Trans"][0]["UnitPrice"], (int)lIn["Trans"][0]["TransactionID"] });
+            // The same split at 10 percent: 2200 for two units is 2000 of accommodation and 200 of
+            // levy, 100 per unit. A rate stuck at 1 percent, or 10 percent of the 2200 itself,
+            // would give other amounts.
+            JToken lInTen = Post("GenerateLevyTransaction1", "pNewAccomAmount=2200&pQty=2&pResID=" + lRes + "&pProductID=" + kRoom1 + "&pEffectiveDate=2047-04-01&pTerminalID=W4", levies(true, 10));
+            Assert.Equal(new[] { 2000m, 200m, 100m }, new[] { (decimal)lInTen["pNewAccomAmount"], (decimal)lInTen["Trans"][0]["Amount"], (decimal)lInTen["Trans"][0]["UnitPrice"] });
             // In the exclusive case the 2000 accommodation stays as it is, and the levy of 20
             // comes on top.
             JToken lOut = Post("GenerateLevyTransaction1", "pNewAccomAmount=2000&pQty=2&pResID=" + lRes + "&pProductID=" + kRoom1 + "&pEffectiveDate=2047-04-01&pTerminalID=W4", levies(false));
             Assert.Equal(new[] { 2000m, 20m }, new[] { (decimal)lOut["pNewAccomAmount"], (decimal)lOut["Trans"][0]["Amount"] });
+            // At 10 percent the 2000 still stays as it is, and the levy on top of it is 200, 100
+            // per unit.
+            JToken lOutTen = Post("GenerateLevyTransaction1", "pNewAccomAmount=2000&pQty=2&pResID=" + lRes + "&pProductID=" + kRoom1 + "&pEffectiveDate=2047-04-01&pTerminalID=W4", levies(false, 10));
+            Assert.Equal(new[] { 2000m, 200m, 100m }, new[] { (decimal)lOutTen["pNewAccomAmount"], (decimal)lOutTen["Trans"][0]["Amount"], (decimal)lOutTen["Trans"][0]["UnitPrice"] });
         }
 
         [Fact]
